Each page of a report shows the logo, the coloured bar and the table, but nothing that says which period the data covers, when it was produced or which filters narrowed it down. Once printed or sent on, a page cannot be told apart from a differently filtered run of the same report. The class already has fields for a start date, an end date, a creation time and filter columns with their values, but nothing fills or uses them.

Callers should be able to give a reporting period, a creation time and any number of filters. When they do, every page should show these details under the bar, with the table starting below them. Long values should wrap, and a very long filter list should be cut short with a note of how much was left out. Reports that give none of these details must come out exactly as they do now.

Today the class buffers columns, cells, rows, group names and groups. CreatePDF then draws the logo and a bar at 16.1 on the first page and puts the table in an area from .5 up to 16. Every later page gets the logo and bar from DrawReportRow, once a row has opened a new page. The fields strStartDate, strEndDate, strCreationTime, arrFilterCol and arrFilterVal sit with the other state, but nothing in the class assigns or reads them. The two lists are not even created in the constructor. The report name reaches only the document metadata, through AddPDFInfo, so nothing on the page itself says what the report covers.

I want a details block drawn just under the bar on every page. Each line has a bold label and a normal value: the report name, the period, the creation time, and one line per filter. It appears only when at least one of period, creation time or filters was given. Existing callers, such as the example program and the tests, never set any of these, so their output must not change. That means no block, and a table area that still runs from .5 to 16.

For input I add three public methods next to the other Add methods: SetReportPeriod, SetCreationTime and AddFilter. They take plain strings, like everything else in the class, so callers format dates as they like. The constructor sets the three strings to "" and creates the two filter lists. The checks can then compare with "" and count the lists without special cases.

The lines are built once in CreatePDF, right after DefineFontResources, because their height needs ArialBold.LineSpacing(9). They go into two parallel lists of labels and values. If a period has only one end, it reads "from" the start or "until" the end, so a half-given period still says something true. Values have carriage returns, newlines and tabs replaced by spaces, the same characters the heading-row code strips. A value longer than 150 characters is cut with SplitLegnthyString, and only its first line carries the label. I chose 150 because values start 1.2 in, which leaves a little over ten inches of line, and the heading code allows 170 characters for the full width. SplitLegnthyString can return an empty list for text made only of spaces, so an empty chunk list becomes one empty value. Without that, the label would silently vanish.

The block cannot be allowed to eat the page. Every line lowers the table top, and a table top below the .5 bottom would leave no room for rows. I cap the block at 20 lines. When there are more, the first 19 stay and a final line with a blank label gives the number of lines left out. For example, with 25 lines the count left out is 25 − 20 + 1 = 6. Removing six lines from index 19 leaves 19, and the note brings it back to 20. At 9 points, a line is the font's spacing plus .015, well under two tenths of an inch, so even a full block leaves most of the page to the table.

The height is lines × (LineSpacing + .015) + .1, with the .1 as a gap above the table. When nothing is built, the height is 0, and TableArea gets a top of 16 − 0 = 16, exactly the current rectangle. With details, the table top is 16 minus that height. I keep one area for all pages rather than giving the first page a lower top. I do not want to change TableArea while the table is active. A block repeated on every page also means every page still identifies its report.

Drawing happens in one method that takes the target contents. On the first page that is Contents, called in CreatePDF right after the bar. On later pages it is Table.Contents, called in DrawReportRow where the page count rises, right after objTableEvnt draws the logo and bar. DrawNorvirelLine leaves the brown fill as the current colour, and text is filled with the non-stroking colour. So the method sets black, and it wraps its work in SaveGraphicsState and RestoreGraphicsState. That way the black does not leak into whatever the table or the event handler draws next on the same contents. Baselines start one line below 16 and step down by one line each. The last line's baseline therefore sits at the bottom of the lines, and the table starts .1 lower.

Take a call with SetReportPeriod("2024-01-01", "2024-01-31") and AddFilter("Mailbox", "accounts") on a report named "Audit Report". Neither method exists today, so the same report has no block and its table starts at 16. With the new lines it gets three lines: "Report: Audit Report", "Period: 2024-01-01 to 2024-01-31" and "Filter: Mailbox = accounts". The table top then sits three line heights plus .1 below 16, on every page.

A lower table top also feeds GetMaxRowStrLen through Table.RowTopPosition. A first row that would have been measured at 16 may now fall under 14.7 and get a somewhat smaller length budget. That only means long cells are carried over a little earlier, which is the direction the budget is meant to err in. GetMaxRowStrLen itself stays as it is, so its pinned values, 6200 at 14.5 and −560 at 3 with thirteen columns, still hold.

The heading rows are not affected. Their height is still computed from ArialUnicodeBold and their names are still written by ListTableEnd at the row positions CDrawCellEvent records. Those positions come from the rows themselves, not from a fixed top. Whether stTableEvnt assumes anything about where the table starts still has to be checked. It probably does not, since it works from recorded coordinates.

I rejected two alternatives. One was squeezing the details into the strip beside the logo above the bar. That leaves a few tenths of an inch and no room for filters. The other was drawing them as ordinary table rows. Those would be cut into nCol equal cells, framed as data, and taken into the splitting logic.

Comments need mending in several places. The class header now mentions the block and the Set calls. The new fields and the previously idle fields get summaries. The table-area comment no longer fixes the top at 16. The DrawReportRow comments now mention the block as well.

Tests should pin these cases. A report without details produces the same table area, at 16, and draws no text above it. A period with only a start reads "from …". A filter value over 150 characters spans several lines, and only the first has a label. Twenty-five filter lines produce exactly 20 lines, the last reporting the lines left out.

@@ -5,8 +5,10 @@
  * page, then draws each group's rows. When group names were given, each group's rows follow a
  * blank heading row, and any cell longer than a length budget is carried over into extra rows.
  * Page work is shared with a stTableEvnt instance: it gets the grouping flag and names, records
- * heading row positions and writes the names when each page's table ends. The Add calls come
- * first, then one call to CreatePDF.
+ * heading row positions and writes the names when each page's table ends. When a reporting
+ * period, a creation time or filters were set, every page also carries a details block under
+ * the bar, and the table starts below it. The Add and Set calls come first, then one call to
+ * CreatePDF.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,17 @@
     bool bGroup;
     bool bNewGroup;
     string strReport;
+    /// <summary>
+    /// Reporting period and creation time shown in the details block, "" when not given; set by
+    /// SetReportPeriod and SetCreationTime.
+    /// </summary>
     string strStartDate; 
     string strEndDate;
     string strCreationTime;
+    /// <summary>
+    /// Filter columns and their values, at the same index, listed in the details block in the
+    /// order AddFilter received them.
+    /// </summary>
     List<String> arrFilterCol;
     List<String> arrFilterVal;
     /// <summary>
@@ -101,6 +111,23 @@
     int nCol;
 
     String m_strGUID;
+
+    //Report details
+    /// <summary>
+    /// Lines of the details block, a bold label and its value at the same index, built by
+    /// BuildReportDetails; empty when no period, creation time or filter was given.
+    /// </summary>
+    List<string> arrDetailLabels;
+    List<string> arrDetailValues;
+    /// <summary>
+    /// Height the details block takes under dDetailsTop on each page, gap included; 0 when there
+    /// is no block.
+    /// </summary>
+    double dDetailsHeight;
+    const double dDetailsTop = 16;
+    const double dDetailsValueX = 1.2;
+    const int iDetailsValueLen = 150;
+    const int iMaxDetailLines = 20;
 
     //Creates the document of one report with its first page and empty buffers.
     public CCommonPDFManager(string strReportName, string strFileName)
@@ -118,6 +145,13 @@
       arrGrHeader = new List<string>();
       arrRGrHeaderlist = new List<List<String>>();
       objTableEvnt = new stTableEvnt();
+      strStartDate = "";
+      strEndDate = "";
+      strCreationTime = "";
+      arrFilterCol = new List<String>();
+      arrFilterVal = new List<String>();
+      arrDetailLabels = new List<string>();
+      arrDetailValues = new List<string>();
     }
 
     //Add the logic for Adding a column name to list.
@@ -167,6 +201,28 @@
       if (arrRowlist.Count != 0)
       { arrGroup.Add(arrRowlist); arrRowlist = new List<List<String>>(); }
       return true;
+    }
+
+    //Add the logic for setting the reporting period shown in the details block; either date may be
+    //left empty.
+    public void SetReportPeriod(string strStart, string strEnd)
+    {
+      strStartDate = strStart;
+      strEndDate = strEnd;
+    }
+
+    //Add the logic for setting the creation time shown in the details block.
+    public void SetCreationTime(string strTime)
+    {
+      strCreationTime = strTime;
+    }
+
+    //Add the logic for Adding a filter, a column name and the value it was limited to, to the
+    //details block; filters are listed in the order added.
+    public void AddFilter(string strColName, string strValue)
+    {
+      arrFilterCol.Add(strColName);
+      arrFilterVal.Add(strValue);
     }
 
     //This function is used to divide a string of long size into small sizes as specified
@@ -407,6 +463,91 @@
       Contents.DrawImage(img, .11, 16.2, size.Width, size.Height);
     }
     /// <summary>
+    /// Fills the details block's lines from the report name, period, creation time and filters.
+    /// Nothing is built when none of the last three was given, so such reports keep the table
+    /// right under the bar. Needs the fonts, so it runs after DefineFontResources.
+    /// </summary>
+    void BuildReportDetails()
+    {
+      arrDetailLabels.Clear();
+      arrDetailValues.Clear();
+      dDetailsHeight = 0;
+      if (strStartDate == "" && strEndDate == "" && strCreationTime == "" && arrFilterCol.Count == 0)
+        return;
+
+      AddDetailLine("Report:", strReport);
+      if (strStartDate != "" || strEndDate != "")
+      {
+        // A period with one end only still says what it covers.
+        string strPeriod;
+        if (strEndDate == "")
+          strPeriod = "from " + strStartDate;
+        else if (strStartDate == "")
+          strPeriod = "until " + strEndDate;
+        else
+          strPeriod = strStartDate + " to " + strEndDate;
+        AddDetailLine("Period:", strPeriod);
+      }
+      if (strCreationTime != "")
+        AddDetailLine("Created:", strCreationTime);
+      for (int i = 0; i < arrFilterCol.Count; i++)
+        AddDetailLine("Filter:", arrFilterCol[i] + " = " + arrFilterVal[i]);
+
+      // A block longer than iMaxDetailLines keeps its first lines, and its last line says how many
+      // were left out, so the table always keeps most of the page. E.g. 25 lines keep 19 and a
+      // note of 6.
+      if (arrDetailLabels.Count > iMaxDetailLines)
+      {
+        int iLeftOut = arrDetailLabels.Count - iMaxDetailLines + 1;
+        arrDetailLabels.RemoveRange(iMaxDetailLines - 1, iLeftOut);
+        arrDetailValues.RemoveRange(iMaxDetailLines - 1, iLeftOut);
+        arrDetailLabels.Add("");
+        arrDetailValues.Add("(" + iLeftOut + " more lines not shown)");
+      }
+      // Each line takes the bold font's line spacing plus .015, and .1 more separates the block
+      // from the table.
+      dDetailsHeight = arrDetailLabels.Count * (ArialBold.LineSpacing(9) + .015) + .1;
+    }
+
+    //Adds one line of the details block, or several when the value is longer than
+    //iDetailsValueLen; only the first of them carries the label.
+    void AddDetailLine(string strLabel, string strValue)
+    {
+      string strLine = strValue.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+      List<string> arrChunks = strLine.Length > iDetailsValueLen ? SplitLegnthyString(strLine, iDetailsValueLen) : new List<string> { strLine };
+      // Text of spaces only splits into no chunks; one empty value keeps the label.
+      if (arrChunks.Count == 0)
+        arrChunks.Add("");
+      for (int i = 0; i < arrChunks.Count; i++)
+      {
+        arrDetailLabels.Add(i == 0 ? strLabel : "");
+        arrDetailValues.Add(arrChunks[i]);
+      }
+    }
+
+    /// <summary>
+    /// Draws the details block from dDetailsTop down, labels in bold at .1 and values at
+    /// dDetailsValueX. The graphics state is saved and restored, so the black text colour does
+    /// not carry over into what the table or the bar draws next.
+    /// </summary>
+    void DrawReportDetails(PdfContents Target)
+    {
+      if (arrDetailLabels.Count == 0)
+        return;
+      double dLineHeight = ArialBold.LineSpacing(9) + .015;
+      Target.SaveGraphicsState();
+      Target.SetColorNonStroking(Color.Black);
+      for (int i = 0; i < arrDetailLabels.Count; i++)
+      {
+        double dBaseLine = dDetailsTop - (i + 1) * dLineHeight;
+        if (arrDetailLabels[i] != "")
+          Target.DrawText(ArialBold, 9, .1, dBaseLine, arrDetailLabels[i]);
+        Target.DrawText(ArialNormal, 9, dDetailsValueX, dBaseLine, arrDetailValues[i]);
+      }
+      Target.RestoreGraphicsState();
+    }
+
+    /// <summary>
     /// Must run before the table is built, as CreatePDF does. Only the Arial fonts are created with
     /// embedding set.
     /// </summary>
@@ -442,15 +583,19 @@
       AddGroupNamesToList();
       AddGroupData();
       DefineFontResources();
+      BuildReportDetails();
       AddPDFInfo();
-      // Logo and bar for the first page; DrawReportRow adds them on later pages.
+      // Logo, bar and details block for the first page; DrawReportRow adds them on later pages.
       SetSysazoLogo(strImagePath);
       DrawNorvirelLine(16.1, .01);
+      DrawReportDetails(Contents);
 
       PdfTable Table = new PdfTable(Page, Contents, ArialNormal, 9);
-      // The table spans x .03 to 11.65 and y .5 to 16, below the bar at 16.1 and above the footer
-      // ListTableEnd writes at .2.
-      Table.TableArea = new PdfRectangle(.03, .5, 11.65, 16);
+      // The table spans x .03 to 11.65 and y .5 to 16 less the details block's height, below the
+      // bar at 16.1 and the block, and above the footer ListTableEnd writes at .2. Without details
+      // the height is 0 and the table starts at 16. The same area holds on every page, as each
+      // page repeats the block.
+      Table.TableArea = new PdfRectangle(.03, .5, 11.65, dDetailsTop - dDetailsHeight);
       nCol = colList.Count;
       // Every column gets the same relative width.
       Table.SetColumnWidth(Enumerable.Repeat(1.0, nCol).ToArray());
@@ -556,17 +701,18 @@
       Document.CreateFile();
     }
 
-    //Draws the table's row, and the logo and line on each new page it starts.
+    //Draws the table's row, and the logo, line and details block on each new page it starts.
     void DrawReportRow(ref PdfTable Table, string strImagePath)
     {
-      // A higher page count after DrawRow means the row started a new page, so the logo and bar
-      // are drawn on it through Table.Contents.
+      // A higher page count after DrawRow means the row started a new page, so the logo, bar and
+      // details block are drawn on it through Table.Contents.
       int iPageCount = Document.PageCount;
       Table.DrawRow();
       if (Document.PageCount != iPageCount)
       {
         objTableEvnt.SetSysazoLogo(ref Table, strImagePath);
         objTableEvnt.DrawNorvirelLine(ref Table, 16.1, .01);
+        DrawReportDetails(Table.Contents);
       }
     }
   }
